The list of default values in the custom field window does not match what is stored. Text entered with a line break appears as one row but is several values when the field is opened again. An empty entry appears as a row and is gone after reopening. If two rows hold the same text, deleting the second removes the first, which changes the order. Every row should be exactly one value that survives accepting and reopening, empty entries should add no row, and delete should remove the row that is selected. The stored format must stay as it is.

The window keeps its default list values in listValues, an observable collection bound to lstDefaultListValues, and the field itself keeps them as one string in ListOfValues with a line per value. Three pieces of code have to agree on what a value is: the loading loop, the handler that takes a new entry, and the code that builds the string on accept. Today only the loading loop has a clear rule. It splits on the characters of Environment.NewLine and drops empty pieces, so a value is a non-empty line.

AddNewItem does not follow that rule. It takes the event sender as a string and adds it to the collection as it is. Whatever the entry dialog delivers becomes one row, whether it contains line breaks, is empty, or is null because the sender was not a string. The accept code then appends a line break to each row and trims line breaks from both ends of the whole result, which hides some of these cases and leaves others in the stored text.

A multi-line entry shows the mismatch. Suppose the sender is "Rot", a line break and "Blau". At present that is one row. On accept the string becomes those two lines, which is the same string that two separate rows would give. The next load splits it into two rows. The user believes there is one choice, yet the stored field has two. With the new handler, the two rows appear as soon as the entry comes back, so the window shows what is about to be stored.

Empty entries fail differently. With rows "Rot", an empty string and "Blau", the present loop yields "Rot", two line breaks in a row and "Blau". The trim only touches the ends, so the blank line in the middle goes into ListOfValues. Loading this window again hides it, but any other reader of the string that splits less strictly would probably offer an empty choice. If the empty row is first or last, the trim removes it and nothing of it is stored. Under the new rule the row never comes into being, and the same input gives "Rot", one line break, "Blau".

I could instead keep a multi-line entry together by escaping its line breaks on accept and restoring them on load. That would alter the stored format, which existing fields and probably other readers rely on, and it would need a way to tell old strings from new ones. The format already says that a line is a value, so the entry side should be brought into line with it. I therefore put the splitting in one method, AddListValues, and let both the load and the new entry go through it.

Another option is to clean up only at accept, by skipping empty rows and splitting there. The stored string would come out right, but the window would still show rows that are about to vanish or fall apart, and the mismatch between display and storage is the actual complaint. Splitting on entry removes it at the source and lets the user see and correct the outcome before accepting.

Once every row enters through that one method, the accept side becomes simple. No row can be empty or contain one of the separator characters, so JoinListValues only has to put Environment.NewLine between the rows. The old append-then-trim step has nothing left to repair. For rows "a" and "b" both versions give "a", a line break and "b", and for an empty list both give an empty string. I copy the collection into an array before joining, because the array overload of string.Join exists in every framework version this window could be built for.

Deletion has its own fault. DeleteFelder_Executed walks the collection, compares each text with the selected item, and removes the first match. Two equal rows cannot be told apart that way. With "A", "B", "A" and the third row selected, the loop matches the first row and leaves "B", "A". The user asked for "A", "B". Since the rows are written out in order, the wrong order is also what gets stored.

The position is what distinguishes equal rows, so I use SelectedIndex together with RemoveAt. In the same example the index is 2 and the remaining rows are "A", "B". I considered refusing duplicates instead, which would make the comparison by text sufficient. That would forbid something the window accepts today, and fields that already hold duplicates would still load with them, so it would not even cover the case.

The check that enables the delete command should ask the same question as the command. Today it tests SelectedItem for null, while the new removal works by index, so I make it test for an index of zero or more. The test that the control itself exists stays, because the command system may ask before the control is assigned. In the removal I also check the index against the size of the collection, so that it only ever acts on a row that listValues really has.

The null case deserves a decision of its own. Today a sender that is not a string puts a null row into the list, and that row turns into a blank line on accept. I return early in AddNewItem rather than make AddListValues tolerant of null. The load passes ListOfValues directly, and a null there fails today on the Split call. It should keep failing in the same way, because whether a field may lack that string is a separate question that this fix should not answer quietly.

I deliberately leave whitespace alone. A row made of spaces survives the present load, since only pieces of zero length are dropped, and it survives the new path too. Trimming would alter values that are stored and reopened without trouble today. The separator set also stays the characters of Environment.NewLine, now held in ValueSeparators, so a bare line feed within an entry splits exactly as it already does when a stored string is loaded.

The private _valuesList field only held the intermediate string during accept, so it goes away with that code. The comments need care as well: the summary at the top and the note on listValues should state the rule of one value per row, and the explanation of the split moves to the method that performs it. The window that opens this one sets the entry type and the field and subscribes to onSaved, and none of those calls needs to change.

Tests should pin the round trip: load a string, add an entry, accept, load again, and expect the same rows both times. Useful entries are a plain word, two lines, an empty string, a text with line breaks at its start and end, and one with a blank line in the middle. For deletion, three rows with equal first and last texts should lose exactly the selected one, tried once for each end. That last check is best done in the running window, because it depends on how the list control reports SelectedIndex for equal strings, and that still has to be confirmed on the framework version in use.

@@ -1,9 +1,11 @@
 /*
  * Edits one custom field of a calendar entry type. On load it shows the field's class as one of
  * three radio buttons, along with its name, description and mandatory flag, and it turns the
- * newline-separated list values into an editable list. New values come back from a
- * WndTextHinzufugen dialog through its onSaveText event, and the delete command removes the
- * selected value. On accept the name is checked and the list is joined back into one string. All
+ * newline-separated list values into an editable list with one value per row. New text comes
+ * back from a WndTextHinzufugen dialog through its onSaveText event and is split by the same
+ * rule as the stored string: each line is a value of its own, and empty lines are dropped. The
+ * delete command removes the selected row, even when another row holds the same text. On accept
+ * the name is checked and the list is joined back into one string, one value per line. All
  * inputs and the entry type ID are then written into the same CustomField object, and onSaved is
  * raised with that object as sender before the window closes.
  */
@@ -34,10 +36,14 @@
         private MainWindow mainWindow;
         /// <summary>
         /// Working copy of the list values bound to lstDefaultListValues; changes reach the field
-        /// only on accept.
+        /// only on accept. Rows are added through AddListValues only, so no row is empty or holds
+        /// a line break, and each row is exactly one stored value. Equal rows are allowed.
         /// </summary>
         private ObservableCollection<string> listValues = new ObservableCollection<string>();
-        private string _valuesList;
+        /// <summary>
+        /// Characters that separate two values in the stored string and in newly entered text.
+        /// </summary>
+        private static readonly char[] ValueSeparators = Environment.NewLine.ToCharArray();
 
         //Properties
         private CalendarEntryType _calendarEntryType = new CalendarEntryType();
@@ -98,10 +104,8 @@
                     break;
             }
 
-            // Splitting on each character of Environment.NewLine with RemoveEmptyEntries drops the
-            // empty pieces between CR and LF, so blank lines vanish too.
-            foreach (string value in _udf.ListOfValues.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
-                this.listValues.Add(value);
+            // The stored string holds one value per line.
+            this.AddListValues(_udf.ListOfValues);
 
             this.txtName.Text = _udf.Name;
             this.txtDescription.Text = _udf.Description;
@@ -129,41 +133,69 @@
 
         private void AddNewItem(object sender, RoutedEventArgs e)
         {
-            // The entered text arrives as the event sender.
-            string newItem = sender as string;
-
-            this.listValues.Add(newItem);
+            // The entered text arrives as the event sender. It can hold several lines or be empty,
+            // so it is split like the stored string: the rows shown now are the same rows that
+            // appear when the field is opened again after accept.
+            string newText = sender as string;
+            if (newText == null)
+                return;
+
+            this.AddListValues(newText);
         }
 
         private void DeleteFelder_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (lstDefaultListValues != null && lstDefaultListValues.SelectedItem != null)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            // Deleting works on the position of the row, so the position decides here as well.
+            e.CanExecute = lstDefaultListValues != null && lstDefaultListValues.SelectedIndex >= 0;
         }
 
         private void DeleteFelder_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the first value equal to the selection is removed; returning right after Remove
-            // stops the enumeration of the now modified collection, which would otherwise throw.
-            foreach (string item in this.listValues)
-            {
-                if (item == (string)lstDefaultListValues.SelectedItem)
-                {
-                    this.listValues.Remove(item);
-                    return;
-                }
-            }
+            // The row is removed by position, not by text: several rows may hold the same text,
+            // and removing another one of them would change the order of the remaining values.
+            int selectedIndex = lstDefaultListValues.SelectedIndex;
+            if (selectedIndex < 0 || selectedIndex >= this.listValues.Count)
+                return;
+
+            this.listValues.RemoveAt(selectedIndex);
         }
 
         private void lstDefaultListValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Splits a text into single values and appends each of them as a row of its own. The
+        /// stored string and newly entered text both take this way, so they follow the same rule:
+        /// one line is one value, and an empty line is no value.
+        /// </summary>
+        /// <param name="text">Stored or entered text; must not be null.</param>
+        private void AddListValues(string text)
+        {
+            // Splitting on each character of Environment.NewLine with RemoveEmptyEntries drops the
+            // empty pieces between CR and LF, so blank lines vanish too. Lines made of spaces are
+            // kept as they are.
+            string[] values = text.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string value in values)
+                this.listValues.Add(value);
+        }
+
+        /// <summary>
+        /// Joins all rows into the string that is stored in the field. This is the counterpart of
+        /// AddListValues: splitting the result again gives the same rows in the same order.
+        /// </summary>
+        /// <returns>
+        /// One value per line without a line break at the start or the end, so values a and b
+        /// become a, NewLine, b. An empty list gives an empty string.
+        /// </returns>
+        private string JoinListValues()
+        {
+            string[] values = new string[this.listValues.Count];
+            this.listValues.CopyTo(values, 0);
+
+            return string.Join(Environment.NewLine, values);
         }
 
         private void bntUebernehmen_Click(object sender, RoutedEventArgs e)
@@ -182,20 +214,12 @@
                 return;
             }
 
-            // Each value gets a trailing newline, then newline characters are trimmed from both
-            // ends, so values a and b become a, NewLine, b.
-            this._valuesList = string.Empty;
-            foreach (string item in this.listValues)
-                this._valuesList += item + Environment.NewLine;
-
-            this._valuesList = _valuesList.TrimEnd(Environment.NewLine.ToCharArray());
-            this._valuesList = _valuesList.TrimStart(Environment.NewLine.ToCharArray());
-
             _udf.CalendarEntryTypeID = this._calendarEntryType.ID;
             _udf.Name = this.txtName.Text;
             _udf.Description = this.txtDescription.Text;
             _udf.IsMandatory = (bool)chkMandatoryField.IsChecked;
-            _udf.ListOfValues = _valuesList;
+            // Every row is a single non-empty line, so the stored string has one line per row.
+            _udf.ListOfValues = this.JoinListValues();
             // If no radio button is checked, UDFClass keeps its previous value.
             if ((bool)rbtnListValue.IsChecked)
                 _udf.UDFClass = "LISTVALUE";
